Two of the attached properties in GazeDelay do nothing. An element can be given a GazeDelay value or marked GazeFast, but GetGazeClickParameters ignores both and only looks at the super slow and slow flags. A layout cannot give a single control its own click timing, and cannot pull one control back to quick clicking when a slow flag reaches it from elsewhere. The GazeDelay value, in milliseconds, should set that element's own release delay. GazeFast should force quick clicking. Negative delays should be rejected. Elements that set neither property should behave exactly as they do now.

Today GetGazeClickParameters checks GetGazeSuperSlow first and then GetGazeSlow. If neither is true it falls through to _quickClickParams. Its own summary says GazeFast and GazeDelay are not read. Yet both properties are registered, and both have public getters and setters, so a layout can set them. Nothing reacts. The integer GazeDelay attached property is the clearer gap. Its name promises per-element timing, but it is registered with no metadata, no callback and no consumer.

I want GazeDelay to mean an explicit MouseUpDelay in milliseconds for that one element. Zero, which is the default for an int, means "no custom delay" and leaves the existing rules in place. Any element that never touches the property keeps resolving exactly as before. The slow buttons in the main window are configured only through SetGazeSlow, so they still get the shared DelayedClickParams.

The obvious approach is to build a fresh GazeClickParameters inside GetGazeClickParameters whenever the value is non-zero. That goes against how the class is meant to work. The comments stress that presets are returned by reference. A caller that keeps the object sees later changes, the way SetDelayedClickSeconds rescales DelayedClickParams in place. The settings window hands GetGazeClickParameters over as an interruption callback, so lookups probably repeat for the same element. A new object on every lookup would break that reference behaviour.

So each element with a custom delay gets one GazeClickParameters of its own. It lives in a private read-only attached property registered through RegisterAttachedReadOnly, and its key stays private. I set it from a PropertyChangedCallback on GazeDelayProperty. When the delay first becomes non-zero, the callback creates the instance. When the delay changes again, the callback writes the new MouseUpDelay into the same instance, so holders of the old reference see the change. When the delay goes back to zero, the callback clears the stored instance, and the element falls back to the flag-based presets.

For the other two fields I copy MouseDownDelay and RepeatMouseDownDelay from DelayedClickParams when the instance is created. Those are 50 and 3000 today. A custom delay is a long deliberate dwell, much like the slow preset, and SetDelayedClickSeconds only ever changes MouseUpDelay, so copying those two values once is safe. MouseUpDelay takes the result of a uint multiplication, so it accepts uint. I cast the validated int to uint when I assign it.

Validation goes in a ValidateValueCallback passed to RegisterAttached, together with a PropertyMetadata that keeps the default at 0. A negative delay cannot be turned into a sensible uint, so SetGazeDelay with a negative value now throws the ArgumentException that WPF raises for failed validation. Callers that pass valid values, or never call it, are unaffected. I mention this in the doc comment.

Precedence in GetGazeClickParameters becomes: custom delay first, then GazeFast, then super slow, then slow, then the quick default. An explicit number of milliseconds is the most specific thing a layout can say about an element, so it wins. GazeFast sits above the slow flags because its only useful meaning is an override. Without a slow flag the element already lands on the quick preset, so a GazeFast check below the slow ones would still change nothing. The existing rule that super slow beats slow stays. An element with both still gets MouseUpDelay 16000.

Here is one example. Take an element with GazeDelay set to 2500 and no flags. Today it resolves to _quickClickParams with MouseUpDelay 50. Afterwards it resolves to its own instance with MouseDownDelay 50, MouseUpDelay 2500 and RepeatMouseDownDelay 3000. Setting GazeDelay to 6000 on that element changes the same instance to 6000, and setting it back to 0 returns the quick preset.

Here is another. Take an element with both GazeFast and GazeSlow set. Today it gets DelayedClickParams, with MouseUpDelay 4000 or whatever SetDelayedClickSeconds last wrote. Afterwards it gets _quickClickParams with MouseUpDelay 50. An element with only GazeSlow still gets DelayedClickParams under both versions.

SetDelayedClickSeconds keeps rescaling only the shared slow preset. Custom per-element delays are absolute milliseconds, so the global button-delay setting does not touch them. I document that on the setter so nobody expects otherwise.

There are edge cases to check. Once the stored instance is cleared, a caller that kept it holds a detached object that no longer changes. That is acceptable, because the element itself now resolves to a preset. The changed callback only runs on changes, and the default 0 never fires it, so elements that never set GazeDelay never get an instance. The flags still have no inherits metadata, so GetGazeClickParameters still only looks at the element it is given.

Several comments become false and need fixing. The header says elements map to one of three presets. The summary on GetGazeClickParameters says GazeFast and GazeDelay are not read. The fall-through comment only mentions unset flags. The note on the preset fields should also say that custom-delay instances are per element rather than shared.

Tests should cover these points. With no properties set, resolution is unchanged. A positive GazeDelay gives MouseUpDelay equal to that value and returns the same reference on repeated lookups. Changing the delay updates that same reference, and zero falls back to the flag presets. A negative SetGazeDelay throws. GazeFast beats GazeSlow and GazeSuperSlow but loses to a custom delay. Super slow still beats slow. SetDelayedClickSeconds leaves custom delays untouched.

@@ -1,9 +1,10 @@
 /*
  * Defines attached properties that mark WPF elements with gaze-click timing options and maps those
- * marks to one of three shared click-timing presets. Elements carry the flags, and
- * GetGazeClickParameters reads them at lookup time to pick a preset. The slow preset is exposed
- * and can be rescaled through SetDelayedClickSeconds, so the change reaches every element that
- * resolves to it.
+ * marks to click-timing parameters. Elements carry the flags, and GetGazeClickParameters reads
+ * them at lookup time to pick one of three shared presets, unless the element carries its own
+ * GazeDelay in milliseconds, which gives it a private parameter object. GazeFast forces the quick
+ * preset over the slow flags. The slow preset is exposed and can be rescaled through
+ * SetDelayedClickSeconds, so the change reaches every element that resolves to it.
  */
 using System.Windows;
 using DalraNo.GazePointer;
@@ -12,13 +13,29 @@
 {
     public static class GazeDelay
     {
+        /// <summary>
+        /// Custom MouseUpDelay in milliseconds for one element. 0, the default, means no custom
+        /// delay. Negative values fail validation and are rejected by SetValue.
+        /// </summary>
         public static readonly DependencyProperty GazeDelayProperty =
             DependencyProperty.RegisterAttached("GazeDelay",
-                typeof(int), typeof(GazeDelay));
+                typeof(int), typeof(GazeDelay),
+                new PropertyMetadata(0, OnGazeDelayChanged),
+                IsValidGazeDelay);
+
+        /// <summary>
+        /// Holds the element's own parameters while its GazeDelay is non-zero. Read-only from
+        /// outside so only OnGazeDelayChanged can replace or clear it.
+        /// </summary>
+        private static readonly DependencyPropertyKey GazeCustomClickParametersKey =
+            DependencyProperty.RegisterAttachedReadOnly("GazeCustomClickParameters",
+                typeof(GazeClickParameters), typeof(GazeDelay),
+                new PropertyMetadata(null));
 
         /// <summary>
         /// Write-only; multiplies the given seconds by 1000 into MouseUpDelay of the shared slow
-        /// preset, so 4 gives 4000, the starting value.
+        /// preset, so 4 gives 4000, the starting value. Elements with their own GazeDelay keep
+        /// their absolute milliseconds and are not rescaled.
         /// </summary>
         public static uint SetDelayedClickSeconds
         {
@@ -37,11 +54,15 @@
             DependencyProperty.RegisterAttached("GazeSlow",
                 typeof(bool), typeof(GazeDelay));
 
+        /// <summary>
+        /// Forces the quick preset even when GazeSlow or GazeSuperSlow is also set.
+        /// </summary>
         public readonly static DependencyProperty GazeFastProperty =
             DependencyProperty.RegisterAttached("GazeFast",
                 typeof(bool), typeof(GazeDelay));
         /// <summary>
         /// Preset instances are shared and returned by reference rather than copied per element.
+        /// Only elements with a custom GazeDelay get an instance of their own.
         /// </summary>
         private static readonly GazeClickParameters _quickClickParams = new GazeClickParameters
         {
@@ -76,6 +97,39 @@
             obj.SetValue(GazeDelayProperty, value);
         }
 
+        private static bool IsValidGazeDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Keeps one parameter object per element so callers holding it see later delay changes,
+        /// the same way DelayedClickParams is rescaled in place.
+        /// </summary>
+        private static void OnGazeDelayChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var delay = (int)e.NewValue;
+            if (delay == 0)
+            {
+                obj.ClearValue(GazeCustomClickParametersKey);
+                return;
+            }
+
+            var existing = (GazeClickParameters)obj.GetValue(GazeCustomClickParametersKey.DependencyProperty);
+            if (existing != null)
+            {
+                existing.MouseUpDelay = (uint)delay;
+                return;
+            }
+
+            obj.SetValue(GazeCustomClickParametersKey, new GazeClickParameters
+            {
+                MouseDownDelay = DelayedClickParams.MouseDownDelay,
+                MouseUpDelay = (uint)delay,
+                RepeatMouseDownDelay = DelayedClickParams.RepeatMouseDownDelay
+            });
+        }
+
         public static bool GetGazeSlow(DependencyObject obj)
         {
             return (bool)obj.GetValue(GazeSlowProperty);
@@ -106,12 +160,22 @@
         }
 
         /// <summary>
-        /// Super slow wins over slow. An element with both flags set gets MouseUpDelay 16000, not
-        /// 4000. GazeFast and GazeDelay are not read here.
+        /// A non-zero GazeDelay wins over everything and returns the element's own parameters.
+        /// Otherwise GazeFast wins over both slow flags, and super slow wins over slow. An element
+        /// with both slow flags set gets MouseUpDelay 16000, not 4000.
         /// </summary>
         public static GazeClickParameters GetGazeClickParameters(FrameworkElement element)
         {
-            if (GetGazeSuperSlow(element))
+            var custom = (GazeClickParameters)element.GetValue(GazeCustomClickParametersKey.DependencyProperty);
+            if (custom != null)
+            {
+                return custom;
+            }
+            else if (GetGazeFast(element))
+            {
+                return _quickClickParams;
+            }
+            else if (GetGazeSuperSlow(element))
             {
                 return _superDelayedClickParams;
             }
@@ -120,7 +184,8 @@
                 return DelayedClickParams;
             }
             
-            // The flags are registered without metadata, so unset ones read false and land here.
+            // The flags are registered without metadata, so unset ones read false and land here,
+            // as does an element whose GazeDelay is left at 0.
             return _quickClickParams;
         }
     }
